A sign-in requested by a local app can end up checking the wrong credentials. Both sign-in flows read the shared user name and password again only after the slow settings fetch. By then another request, or the sign-in form, may have overwritten them. A second app whose request arrives while that fetch is running also gets no reply at all. Each sign-in should check the credentials it started with, and a request that cannot run should get the same FAILED reply as any other busy sign-in. The form flow and the app flow should also share one fetch-and-fallback path.

Sign-in has two entry points. The form path is Login(), which copies the text boxes into Setting_variabel.userlogin and passlogin and calls ASYNC_AmbilSettingTT_online. The local-app path is Login(userlogin, passlogin, stream). It checks _IS_PROSES_LOGIN, copies the requested credentials into the same two shared fields, and calls ASYNC_AmbilSettingTT_online_BRLOGIN through the dispatcher. Both async methods then show a progress dialog and await AmbilSettingTT_online on the thread pool. Only after that await do they read Setting_variabel.userlogin and passlogin again and pass them to CekUser or CekUserBRLOGIN.

The weakness is that read after the await. The fetch runs off the UI thread, and the dialog only closes once it returns, so the window is free to handle other sign-in requests in the meantime. Anything that writes the shared fields during that window changes whose credentials get checked. The BRLOGIN reply still goes to the original requester's stream, though, so an app can be told the result of a sign-in it never asked for.

That window is reachable with the code as it stands. Login() sets _IS_PROSES_LOGIN to true without checking it first, so the form can start a second sign-in while an app's sign-in is running. The two flows have separate guards, IsSudahAmbilSettingTTOnline and IsSudahAmbilSettingTTBRLOGIN, so the form's fetch starts as well, and both flows then read whichever credentials were written last. Login() also clears _IS_PROSES_LOGIN when a field is empty, and its own comment says this is so an app sign-in can then run. A second app can then pass the busy check in Login(userlogin, passlogin, stream), overwrite the shared fields, and reach ASYNC_AmbilSettingTT_online_BRLOGIN while the guard is still set. That method just returns, so the second app never gets a reply.

Here is a concrete case. App A asks to sign in as "a@x" with "p1". While its fetch runs, the sign-in button is pressed with an empty form, which clears the flag. App B then asks for "b@y" with "p2". Today B's request writes "b@y" and "p2" into the shared fields, finds the BRLOGIN guard set, and returns silently. When A's fetch finishes, CekUserBRLOGIN runs with "b@y", "p2" and A's stream. After the change, A's check runs with "a@x", "p1" and A's stream. B receives "FAILED - Another sign in is still in progress", the text the busy branch of Login(userlogin, passlogin, stream) already sends.

The fix is to take a copy of the credentials when the flow starts and carry it through to the check. Both public async methods are entered synchronously from their Login callers, right after those callers write the shared fields. Reading Setting_variabel.userlogin and passlogin on entry, before the first await, therefore gives exactly the pair that caller meant. This lets me leave both Login methods and their call sites alone. Both async methods are public and may be called from elsewhere, so I keep their names and signatures and turn them into thin wrappers.

The two bodies are line-for-line the same apart from which check they call and the extra "NCOR" feedback, so I move them into one private method, AmbilSettingDanCekUser. It takes the copied user name and password, a flag saying whether a local app started the sign-in, and the stream. It returns a Task so each wrapper can await it and then reset its own guard. I keep the two guards separate. Merging them would let a form sign-in block an app sign-in and the other way round, which would change what the existing comment on IsSudahAmbilSettingTTBRLOGIN promises.

I considered passing the credentials down from the Login methods as new parameters instead. That would change the public method signatures, or need overloads, and gain nothing, because the copy on entry is already exact. I also considered telling the two paths apart by checking whether the stream is null. I decided against it, because a listener that passed a null stream today would still reach CekUserBRLOGIN, and with a null test it would silently switch to CekUser. An explicit flag keeps each path going to the same check as before.

Once the fetch is done, the shared method writes the copied pair back into Setting_variabel.userlogin and passlogin before it calls the check. CekUser and CekUserBRLOGIN are given the values as arguments. Code further down the sign-in probably still reads the shared fields, and the Login() comment says the settings fetch reads them too. Restoring them means everything after the fetch sees the user actually being checked, not whoever wrote last. The fetch itself still runs while the fields can change, and I cannot guard that without reworking AmbilSettingTT_online. Whether it really depends on them still has to be checked.

The fallback keeps its order. BacaRoot is only called when res_masuk is false, and I write the condition as res_masuk == true or a non-empty root so the short-circuit keeps that. When both fail, the same warning text is shown and _IS_PROSES_LOGIN is cleared. "NCOR" is sent only for a sign-in started by a local app, exactly as the BRLOGIN method does today, and the form path sends no feedback, as before.

The one change callers can see is in the busy branch of ASYNC_AmbilSettingTT_online_BRLOGIN. It now raises the FAILED feedback instead of returning silently. It does not touch _IS_PROSES_LOGIN, because the running sign-in set that flag and will clear it itself, which is the same reasoning the busy branch in Login(userlogin, passlogin, stream) already follows. That branch runs before any await, so it happens inside the Dispatcher.Invoke call. The comment there, which lists where the stream goes next, needs the FAILED reply added.

The form wrapper keeps its silent return when its guard is set. Nothing waits on a reply there. The user who pressed the button is already looking at the progress dialog of the sign-in that is running, and I do not want to add a new dialog the task does not ask for.

Failure behaviour stays as it is. If AmbilSettingTT_online throws inside Task.Run, the exception now passes up through the awaited Task into the async void wrapper. It is raised there just as it is today, and the guard and the dialog stay as they would have been. Catching it would be a separate decision about error reporting, and I leave it out.

Comments need to match the new behaviour. The Login() summary currently says the settings fetch and CekUser read the shared fields "later". That becomes a note that the flow takes its own copy when it starts. The summaries of both wrappers describe their new, shorter role, and the shared method explains the copy and the write-back. The class header still holds: both flows fetch settings off the UI thread, fall back to a stored root, and then check the user.

A test should run two BRLOGIN requests with different credentials and streams, where the second starts while the first fetch is still pending. It should pin down that the first stream's check receives the first pair, that the shared fields hold the first pair when the check runs, and that the second stream gets the FAILED text. A second test should make both the fetch and BacaRoot fail. It should check that "NCOR" is sent only on the app path and that _IS_PROSES_LOGIN ends up false on both paths.

@@ -844,9 +844,10 @@
         }
 
         /// <summary>
-        /// Copies the form into Setting_variabel.userlogin and passlogin, which the settings fetch
-        /// and CekUser read later. An empty email or password shows a warning and clears
-        /// _IS_PROSES_LOGIN, so a sign-in started from a local app can then run.
+        /// Copies the form into Setting_variabel.userlogin and passlogin. The settings fetch takes
+        /// its own copy of them as it starts and checks that pair with CekUser, so a later change
+        /// to the shared values does not redirect this sign-in. An empty email or password shows a
+        /// warning and clears _IS_PROSES_LOGIN, so a sign-in started from a local app can then run.
         /// </summary>
         private void Login()
         {
@@ -873,39 +874,17 @@
         /// </summary>
         bool IsSudahAmbilSettingTTOnline = false;
         /// <summary>
-        /// Shows an indeterminate progress dialog and runs AmbilSettingTT_online on the thread pool
-        /// so the UI stays responsive. If that fails, a non-empty root from BacaRoot is enough to
-        /// go on to CekUser. Only when both fail does it warn and clear _IS_PROSES_LOGIN. The guard
-        /// flag is reset in every branch after CekUser has been called.
+        /// Starts a form sign-in with the credentials held in Setting_variabel at the moment of the
+        /// call. The fetch, the fallback to a stored root and CekUser run in AmbilSettingDanCekUser;
+        /// the guard flag is reset once that has finished.
         /// </summary>
         public async void ASYNC_AmbilSettingTT_online()
         {
             if (IsSudahAmbilSettingTTOnline == false)
             {
                 IsSudahAmbilSettingTTOnline = true;
-                var progress = await this.ShowProgressAsync("Please wait...", "Checking default settings");     //progressbar
-                progress.SetIndeterminate();
-                var res_masuk = await Task.Run(() => AmbilSettingTT_online());
-                await progress.CloseAsync();
-                if (res_masuk == true)
-                {
-                    CekUser(Setting_variabel.userlogin, Setting_variabel.passlogin);
-                    IsSudahAmbilSettingTTOnline = false;
-                }
-                else
-                {
-                    string root = BacaRoot();
-                    if (root.Equals(""))
-                    {
-                        DialogManager.ShowMessageAsync(this, "Warning", "Could not retrieve default settings");
-                        Setting_variabel._IS_PROSES_LOGIN = false;
-                    }
-                    else
-                    {
-                        CekUser(Setting_variabel.userlogin, Setting_variabel.passlogin);
-                    }
-                    IsSudahAmbilSettingTTOnline = false;
-                }
+                await AmbilSettingDanCekUser(Setting_variabel.userlogin, Setting_variabel.passlogin, false, null);
+                IsSudahAmbilSettingTTOnline = false;
             }
         }
 
@@ -940,7 +919,8 @@
                     {
                         // Dispatcher.Invoke returns once the async method reaches its first await,
                         // so the listener thread does not wait for the whole sign-in to finish.
-                        // The stream goes on to CekUserBRLOGIN or the NCOR feedback.
+                        // The stream goes on to CekUserBRLOGIN, the NCOR feedback, or a FAILED
+                        // reply when a settings fetch for another app is still running.
                         ASYNC_AmbilSettingTT_online_BRLOGIN(stream);
                     }));
                 }
@@ -966,45 +946,69 @@
         bool IsSudahCekDefaultSetting = false;
         /// <summary>
         /// Follows the same steps as ASYNC_AmbilSettingTT_online, but hands the stream on to
-        /// CekUserBRLOGIN. When neither the online settings nor a stored root can be found, it also
-        /// reports "NCOR" back to the requester.
+        /// CekUserBRLOGIN together with the credentials held at the moment of the call. When
+        /// neither the online settings nor a stored root can be found, it also reports "NCOR" back
+        /// to the requester. If a fetch for another app is still running, the requester gets the
+        /// same FAILED reply as a busy sign-in instead of no reply at all.
         /// </summary>
         public async void ASYNC_AmbilSettingTT_online_BRLOGIN(StreamWriter stream)
         {
             if (IsSudahAmbilSettingTTBRLOGIN == false)
             {
                 IsSudahAmbilSettingTTBRLOGIN = true;
-
-                var progress = await this.ShowProgressAsync("Please wait...", "Checking default settings");     //progressbar
-                progress.SetIndeterminate();
-
-                var res_masuk = await Task.Run(() => AmbilSettingTT_online());
-
-                await progress.CloseAsync();
-
-                if (res_masuk == true)
-                {
-                    CekUserBRLOGIN(Setting_variabel.userlogin, Setting_variabel.passlogin, stream);
-                    IsSudahAmbilSettingTTBRLOGIN = false;
+                await AmbilSettingDanCekUser(Setting_variabel.userlogin, Setting_variabel.passlogin, true, stream);
+                IsSudahAmbilSettingTTBRLOGIN = false;
+            }
+            else
+            {
+                OnAdaLoginLemparan_Listener_Feedback(new AdaLoginLemparan_Listener_Feedback_Args { Feedback = "FAILED - Another sign in is still in progress", streamWriter = stream });
+            }
+
+        }
+
+        /// <summary>
+        /// The settings fetch shared by both sign-in paths. It shows an indeterminate progress
+        /// dialog and runs AmbilSettingTT_online on the thread pool. If that fails, a non-empty root
+        /// from BacaRoot is enough to go on. Only when both fail does it warn and clear
+        /// _IS_PROSES_LOGIN, and a sign-in from a local app also gets "NCOR". The credentials are
+        /// the copy taken when the sign-in started, so another Login call during the fetch cannot
+        /// change whose sign-in is checked.
+        /// </summary>
+        private async Task AmbilSettingDanCekUser(string userlogin, string passlogin, bool dariListener, StreamWriter stream)
+        {
+            var progress = await this.ShowProgressAsync("Please wait...", "Checking default settings");     //progressbar
+            progress.SetIndeterminate();
+
+            var res_masuk = await Task.Run(() => AmbilSettingTT_online());
+
+            await progress.CloseAsync();
+
+            // BacaRoot is only read when the online settings could not be fetched.
+            if (res_masuk == true || !BacaRoot().Equals(""))
+            {
+                // The shared values may have been rewritten by another Login call during the
+                // fetch, so they are put back to this sign-in's pair before the user is checked.
+                Setting_variabel.userlogin = userlogin;
+                Setting_variabel.passlogin = passlogin;
+
+                if (dariListener)
+                {
+                    CekUserBRLOGIN(userlogin, passlogin, stream);
                 }
                 else
                 {
-                    string root = BacaRoot();
-                    if (root.Equals(""))
-                    {
-                        DialogManager.ShowMessageAsync(this, "Warning", "Could not retrieve default settings");
-                        Setting_variabel._IS_PROSES_LOGIN = false;
-                        OnAdaLoginLemparan_Listener_Feedback(new AdaLoginLemparan_Listener_Feedback_Args { Feedback = "NCOR", streamWriter = stream });
-                    }
-                    else
-                    {
-                        CekUserBRLOGIN(Setting_variabel.userlogin, Setting_variabel.passlogin, stream);
-                    }
-
-                    IsSudahAmbilSettingTTBRLOGIN = false;
-                }
-            }
-
+                    CekUser(userlogin, passlogin);
+                }
+            }
+            else
+            {
+                DialogManager.ShowMessageAsync(this, "Warning", "Could not retrieve default settings");
+                Setting_variabel._IS_PROSES_LOGIN = false;
+                if (dariListener)
+                {
+                    OnAdaLoginLemparan_Listener_Feedback(new AdaLoginLemparan_Listener_Feedback_Args { Feedback = "NCOR", streamWriter = stream });
+                }
+            }
         }
 
         bool IsCekVersiTT_online = false;
